A converted expression format always takes its digit script from the source format. A caller that needs a report's numbers and dates in one particular script, say Arabic-Indic, has to rebuild the source format first. Let callers of `convert` optionally name a digit script that replaces the one carried by a number, percent, price or datetime format. Separators, grouping, calendar and everything else should convert as they do now. Passing null should keep the format's own script, an unsupported script should fail whatever the format's kind, and existing one-argument calls must behave as before.

The public `convert` takes a source format and nothing else. It converts the kind, converts the break symbol and joins the two. Whatever digit script ends up in the result is the one found inside the source, so a caller has no say in it. That is fine when the format was authored for its audience, but awkward when the same format has to be produced for readers who expect other digits.

The script is read in two spots. The datetime branch converts `getNumberFormat()` directly while building its result, and the `BaseNumberFormat` overload converts `getNumberFormat()` of the number it receives. Number and percent go through that overload, and price hands its number settings to `convert` as well, so it probably lands there too. Any choice made by the caller therefore has to reach both spots, and the kind converter is the common route to them.

One alternative is to leave this helper alone and have callers rebuild the source format with another script. That means taking apart a kind, then a price or a datetime, then a number, and reassembling each layer, which repeats the walk done here. Another is to alter the finished document format afterwards, which needs the same dismantling on the other side. Choosing the script while the walk is under way is the cheapest point, because each part is being built anyway.

So I want a second public `convert` that takes the format and a digit script. The script parameter uses the source model's type, since callers of this helper already hold values from that model and should not have to mix the two. The one-argument form delegates to it with null. `ExprManip` calls `ExprManipHelper.convert(exprFormat)`, and that call keeps compiling against the same signature and follows the same conversions as today.

Null means that the format keeps its own script. I prefer that to rejecting null, because a caller with an optional setting can pass it straight through without branching between two calls. It also lets both public forms share one body instead of drifting apart. The test casts to object first, so it is a plain reference comparison regardless of any operator the type may define.

The requested script is converted once, before the kind is looked at. The digit-script converter supports European, Arabic-Indic and Eastern Arabic-Indic, and treats anything else as an internal error. If I converted it only where it is used, a bad script would pass unnoticed for a plain or enum format and then fail on the first number. Converting up front makes that mistake show on every call, at the price of one small conversion that plain and enum formats do not use.

Below the public method, the kind converter and the number converter each take the already converted script, or null. The choice itself sits in one small private method, `digitsFor`, used by both the datetime branch and the number converter. Writing the same null test twice would work, but the two copies could come to disagree, and the rule that a forced script wins deserves a single home.

Take a number format with European digits, a dot as separator and two digits after it. Today `convert(format)` gives a document number with European digits, the dot and two digits, and there is no way to ask for anything else. With Arabic-Indic passed as the second argument, the result has Arabic-Indic digits while the dot and the two stay as they are. With null, or with the one-argument call, the digits are European again.

A datetime format shows the other route. Suppose it has a Persian calendar and Eastern Arabic-Indic digits. Today both are carried over, each by its own conversion. Asking for European digits keeps the datetime value and the Persian calendar and changes only the digits. I leave the calendar alone deliberately: which calendar dates are counted in is a different question from how the figures are drawn, and tying them together would surprise somebody who wants only one.

The same reasoning applies to separators. A number written with a separator that suits one script may look odd beside another, but the separator and the grouping are explicit settings in the source, and guessing replacements would override something an author chose. The comment on the number converter should say that a forced script leaves them untouched, so that nobody later assumes they follow the digits. Price keeps its currency and currency position for the same reason.

One consequence needs stating. When a script is forced, the format's own script is never examined, so a format carrying an unsupported script converts successfully instead of failing. I think that is right, since the value is being replaced and has no effect on the result. Without a forced script it still goes through the converter and still fails there. Evaluation order within the datetime and number factories is unchanged, so which error surfaces first on the ordinary path does not shift.

Tests should pin down number, percent, price and datetime, each with a forced script that differs from its own, checking that only the digits change. Plain and enum formats should come out the same with and without a supported script, and should fail with an unsupported one. A null second argument should match the one-argument call for every kind. Finally, a format whose own script is unsupported should fail without a forced script and succeed with one. The header comment also needs a sentence on the option, because it currently describes a single public entry point.

@@ -1,7 +1,8 @@
 /*
  * Translates an expression format from the genrap.ufn.intf.types model into the matching
- * genrap.reportschema.document model. The public convert builds the top-level format from a
- * converted kind and a converted break-symbol setting. A family of private overloads walks each
+ * genrap.reportschema.document model. The public convert overloads build the top-level format from
+ * a converted kind and a converted break-symbol setting. One of them also accepts a digit script
+ * that replaces the one carried by the format. A family of private overloads walks each
  * nested part in turn: format kind, price, enum table, number layout, negative style, digit script
  * and calendar. Each variant overload tests the source with its is-predicates in a fixed order and
  * calls the matching create factory. A source that matches no branch throws through ManipErrors.
@@ -32,30 +33,51 @@
         /// either one aborts the whole call, so no partly converted format is ever returned.
         /// </summary>
         public static ExprFormat convert(genrap.ufn.intf.types.ExprFormat exprFormat) {
-            return ExprFormat.create(convert(exprFormat.getKind()), convert(exprFormat.getBreakSymbol()));
+            return convert(exprFormat, null);
+        }
+
+        /// <summary>
+        /// Converts like the one-argument overload, but a number, percent, price or datetime format
+        /// gets the given digit script in place of its own. Separators, grouping and calendar are
+        /// not affected, and plain and enum formats have no digit script to replace.
+        /// </summary>
+        /// <param name="exprFormat">the format to convert</param>
+        /// <param name="digitScript">the digit script to use, or null to keep the format's own</param>
+        public static ExprFormat convert(genrap.ufn.intf.types.ExprFormat exprFormat, genrap.ufn.intf.types.NumberFormat digitScript) {
+            // Converted before the kind is looked at, so an unsupported script fails for every
+            // kind, including those that would never use it.
+            NumberFormat forcedDigits = null;
+            if ((object)digitScript != null) {
+                forcedDigits = convert(digitScript);
+            }
+            return ExprFormat.create(convert(exprFormat.getKind(), forcedDigits), convert(exprFormat.getBreakSymbol()));
         }
 
         /// <summary>
         /// Branches are tried in the order plain, datetime, number, percent, price, enum. Datetime
-        /// keeps its datetime value unchanged and converts its calendar and digit script. Number
-        /// and percent both go through the BaseNumberFormat overload.
-        /// </summary>
-        private static ExprFormatKind convert(genrap.ufn.intf.types.ExprFormatKind exprFormat) {
+        /// keeps its datetime value unchanged, converts its calendar and takes its digit script from
+        /// digitsFor. Number and percent both go through the BaseNumberFormat overload. A null
+        /// forcedDigits leaves every kind with its own digit script.
+        /// </summary>
+        private static ExprFormatKind convert(genrap.ufn.intf.types.ExprFormatKind exprFormat, NumberFormat forcedDigits) {
             ExprFormatKind result;
             if (exprFormat.isPlain()) {
                 result = ExprFormatKind.createPlain();
             } else if (exprFormat.isDatetime()) {
-                result = ExprFormatKind.mkDatetime(exprFormat.asDatetime().getDatetime(), convert(exprFormat.asDatetime().getCalendar()), convert(exprFormat.asDatetime().getNumberFormat()));
+                result = ExprFormatKind.mkDatetime(
+                    exprFormat.asDatetime().getDatetime(),
+                    convert(exprFormat.asDatetime().getCalendar()),
+                    digitsFor(exprFormat.asDatetime().getNumberFormat(), forcedDigits));
             } else if (exprFormat.isNumber()) {
-                result = ExprFormatKind.createNumber(convert(exprFormat.asNumber()));
+                result = ExprFormatKind.createNumber(convert(exprFormat.asNumber(), forcedDigits));
             } else if (exprFormat.isPercent()) {
-                result = ExprFormatKind.createPercent(convert(exprFormat.asPercent()));
+                result = ExprFormatKind.createPercent(convert(exprFormat.asPercent(), forcedDigits));
             } else if (exprFormat.isPrice()) {
                 // Price has no overload of its own. The currency is copied as given, while the
                 // number settings and the currency position are converted separately before
                 // PriceFormat.create combines them.
                 genrap.ufn.intf.types.PriceFormat price = exprFormat.asPrice();
-                result = ExprFormatKind.createPrice(genrap.reportschema.document.PriceFormat.create(price.getCurency(), convert(price.getNumer()), convert(price.getCurrencyPos())));
+                result = ExprFormatKind.createPrice(genrap.reportschema.document.PriceFormat.create(price.getCurency(), convert(price.getNumer(), forcedDigits), convert(price.getCurrencyPos())));
             } else if (exprFormat.isEnum()) {
                 result = ExprFormatKind.createEnum(convert(exprFormat.asEnum()));
             } else {
@@ -142,12 +164,18 @@
         }
 
         /// <summary>
-        /// The digit separator and the digits-after-separator count are copied as given. Grouping,
-        /// digit script and negative style are converted by their overloads; the negative style
-        /// goes through covert.
-        /// </summary>
-        private static BaseNumberFormat convert(genrap.ufn.intf.types.BaseNumberFormat number) {
-            return BaseNumberFormat.create(number.getDigtSep(), number.getDigtsAfterSep(), convert(number.getGrouping()), convert(number.getNumberFormat()), covert(number.getNegFormat()));
+        /// The digit separator and the digits-after-separator count are copied as given. Grouping
+        /// and negative style are converted by their overloads; the negative style goes through
+        /// covert. The digit script comes from digitsFor. A forced script changes the digits only:
+        /// the separators stay as the source has them, even if they suit another script better.
+        /// </summary>
+        private static BaseNumberFormat convert(genrap.ufn.intf.types.BaseNumberFormat number, NumberFormat forcedDigits) {
+            return BaseNumberFormat.create(
+                number.getDigtSep(),
+                number.getDigtsAfterSep(),
+                convert(number.getGrouping()),
+                digitsFor(number.getNumberFormat(), forcedDigits),
+                covert(number.getNegFormat()));
         }
 
         /// <summary>
@@ -162,6 +190,21 @@
                 result = NegFormat.createParenthesis();
             } else {
                 throw ManipErrors.inconsistentSchema();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the digit script of one number or datetime. A forced script is already converted
+        /// and wins without the source's own script being examined; when it is null, the own script
+        /// is converted.
+        /// </summary>
+        private static NumberFormat digitsFor(genrap.ufn.intf.types.NumberFormat own, NumberFormat forcedDigits) {
+            NumberFormat result;
+            if ((object)forcedDigits != null) {
+                result = forcedDigits;
+            } else {
+                result = convert(own);
             }
             return result;
         }
